The unpaged lookup of archived tickets always returns every archived incident ticket of the partition that the caller's scope allows. Code that only needs tickets whose reference begins with a known text has to fetch the whole list and sift it afterwards, which is wasteful on a large archive.

Let a caller creating this query optionally supply the beginning of a ticket reference and get back only the matching tickets. The text should be matched literally, including characters SQL treats as wildcards, and blanks around it ignored. With no text, or only blanks, the result must be what it is today, and existing calls must keep working unchanged.

The query reads the archived incident tickets of one partition and returns each ticket's ID and reference. Its where text is a constant with three conditions: the partition matches, SDARCHIEVEFLAG is 'Y', and incidentType is 1. Nothing in it depends on which tickets the caller is after, so a caller interested in a handful of references still receives everything the partition holds within scope. Because the query is deliberately unpaged, there is no page size to soften that.

The reference is the natural thing to narrow on. It is already in play here: the IncidentRef alias maps to si.Ref, and the file header says Initialize names the same column for marked objects. A condition on it therefore needs no new join and no knowledge of other columns. I choose a prefix rather than a "contains" match because it is a predictable rule, and because a pattern without a leading wildcard at least leaves the server the chance to use an index on the column. Whether such an index exists still has to be checked.

A row limit would be the other obvious way to shrink the result. I decide against it: without a defined order, a limit returns an arbitrary subset, which is worse than a long list for code that acts on what it gets. Filtering in memory after the query would leave the cost exactly where it is now, so the condition belongs in the where text.

For the constructor I prefer a second overload to an optional parameter. ArchivedTicketsDataProvider constructs the command with six arguments, and that signature stays, now delegating to the longer one with null for the prefix. This keeps both source and compiled callers working and does not lean on a newer language version. The provider's own method has no argument for a prefix, so forwarding one from there is a separate follow-up; until then the option is available only to code that creates the command directly.

The value goes in as a parameter, @ticketRefPrefix, just as the others do, and the condition and its parameter are added in the same branch. That way the text never mentions a parameter that is not bound, and an unfiltered query carries no extra parameter. WhereClause has to stop being a constant, since the branch appends to it, but its starting text stays character for character the same.

LIKE brings one trap: percent, underscore and the opening square bracket have special meaning in a pattern. A reference containing an underscore would otherwise match any character in that position and return tickets nobody asked for. I escape these with a backslash and declare it through the ESCAPE clause. The backslash itself must be doubled first, or the ones placed before the wildcards would be doubled in turn and lose their effect. A closing bracket needs nothing, because on its own it is an ordinary character.

Take the prefix "ARC_10". Today there is no way to pass it, and the where text ends at incidentType=1 whatever the caller wants. With the new constructor the where text continues with AND si.Ref LIKE @ticketRefPrefix ESCAPE '\', and the bound value is ARC\_10%. A ticket ARC_1001 qualifies, while ARCX1001 does not, although an unescaped underscore would have let it through. A prefix with blanks around it, such as " ARC_10 ", gives the same bound value.

Null, an empty string and a string of blanks all mean "no filter". Trimming comes before the length test, so "   " leaves the where text ending at incidentType=1 and binds nothing extra, exactly as the six-argument constructor does. Treating blanks as a real prefix would most likely return an empty list, which is an unhelpful answer to an untouched input box. Letter case is left to the column's collation. The unarchive dialog passes marked objects into this lookup; if a later caller combines those with a prefix, the base class probably joins both conditions with AND, so a marked ticket outside the prefix would drop out. That is worth confirming before the dialog uses the option.

Tests should pin down that the six-argument constructor yields the present where text with no @ticketRefPrefix, and that null and blank prefixes on the longer one do the same. They should also check the bound value for a plain prefix, for one with surrounding blanks, and for one holding each of the backslash, percent, underscore and opening bracket. One run against a database with ARC_1001 and ARCX1001 would confirm that the server reads the escape as intended.

@@ -2,7 +2,8 @@
  * Builds an unpaged query over the archived incident tickets of one partition and returns each
  * ticket's ID and reference. The constructor binds the parameters and picks the FROM text
  * according to whether the caller is in the master scope. It then hands the select and where texts
- * to the SelectCommand base, while Initialize names si.Ref as the marked-object column.
+ * to the SelectCommand base, while Initialize names si.Ref as the marked-object column. An optional
+ * reference prefix narrows the where text to the tickets whose si.Ref starts with it.
  */
 using Pridavex.AppFoundation.Data;
 using Pridavex.Model.Interaction;
@@ -12,6 +13,10 @@
     /// <summary>
     /// SelectArchivedTickets - we need to return any record no matter what Administrator is selected  
     /// </summary>
+    /// <remarks>
+    /// A caller may pass the beginning of a ticket reference to get only the matching tickets; without
+    /// one, every archived ticket that the scope allows is returned.
+    /// </remarks>
     public class SelectArchivedTicketsNotPaged : SelectCommand
     {
         /// <summary>
@@ -30,6 +35,16 @@
         /// Initializer.....
         /// </summary>
         public SelectArchivedTicketsNotPaged(MarkedObject mo, decimal partnerUserID, string sessionID, decimal partitionID, decimal scopeID, bool isMaster)
+            : this(mo, partnerUserID, sessionID, partitionID, scopeID, isMaster, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializer that also limits the result to tickets whose reference starts with the given text
+        /// </summary>
+        /// <param name="ticketRefPrefix">Beginning of the ticket reference, matched literally and without
+        /// surrounding blanks; null or blank text applies no reference filter</param>
+        public SelectArchivedTicketsNotPaged(MarkedObject mo, decimal partnerUserID, string sessionID, decimal partitionID, decimal scopeID, bool isMaster, string ticketRefPrefix)
             : base(mo)
         {
 
@@ -62,7 +77,17 @@
 
             // Only rows of the partition that are archived (flag 'Y') and of incident type 1
             // qualify.
-            const string WhereClause = @"si.PartitionID=@partitionID AND si.SDARCHIEVEFLAG = 'Y' AND sj.incidentType=1 ";
+            string WhereClause = @"si.PartitionID=@partitionID AND si.SDARCHIEVEFLAG = 'Y' AND sj.incidentType=1 ";
+
+            // The reference filter is optional. Its condition and its parameter are added together,
+            // so an unfiltered query carries neither of them.
+            string refPrefix = (ticketRefPrefix == null) ? string.Empty : ticketRefPrefix.Trim();
+
+            if (refPrefix.Length > 0)
+            {
+                WhereClause += @" AND si.Ref LIKE @ticketRefPrefix ESCAPE '\' ";
+                baseCommand.Parameters.AddWithValue("@ticketRefPrefix", EscapeLikeText(refPrefix) + "%");
+            }
 
 
             // Maps the IncidentRef alias from the select list to its source column si.Ref.
@@ -71,6 +96,19 @@
             BaseWhereSqlStatement = WhereClause;
         }
 
+        /// <summary>
+        /// Escapes the characters that LIKE treats as wildcards, so that the text is matched as given
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself goes first; otherwise the backslashes put in front of the
+            // wildcards would be doubled as well.
+            return text.Replace(@"\", @"\\")
+                       .Replace("%", @"\%")
+                       .Replace("_", @"\_")
+                       .Replace("[", @"\[");
+        }
+
     }
 
 
